OrderListAndDetailView promises a list and a detail, but the only thing it can display is the ranking list. A caller that wants to show the details of a ranking has no supported place in this view to put them, so it has to open something separate and the user loses sight of the list. Callers should be able to hand the view a control with the details, have it appear below the list at a height the user can adjust, swap it for another, and take it away again. Until a caller does so, the view must look as it does today.

The class is called OrderListAndDetailView, yet its only child field besides components is orderListView, and InitializeComponent adds only that one control. The header comment says the same: one OrderListView docked to fill the control. So the detail half of the name has nothing behind it. A caller could push its own control into the inherited Controls collection, but it would then have to know how this view orders its docked children, which is a layout detail that belongs in here.

What I want is a detail area that the view owns and the caller fills. I add a Panel docked to the bottom, a Splitter above it so the user can change its height, and a public method ShowDetail that takes any Control. Taking a plain Control keeps this view independent of how a particular detail is built, and I do not have to guess at a detail type or a presenter for it.

A SplitContainer is the obvious alternative, since it bundles two panels and a splitter. It would, however, move orderListView into an inner panel, so its Parent would no longer be this view. GetOrderListView gives that instance to callers, and I would rather not change where it sits in the control tree. A bottom panel and a splitter as siblings leave the list a direct child, and both can simply be hidden.

The order of the Controls.Add calls matters. Windows Forms lays out docked children from the last index to the first, so the control that fills must come first in the collection. I therefore keep orderListView as the first one added, then add detailSplitter, then detailPanel. The panel takes the bottom edge, the splitter docks directly above it, and the list receives what remains. That adjacency is also how a Splitter finds the control it resizes.

Take the view at its designed size of 965 by 583. Today the list is the only child and gets all 583 units of height. With the new controls hidden it still gets 583, because docking skips invisible children, so a caller that never uses the detail area notices nothing. After ShowDetail is given a control, the panel takes 200 and the splitter 4, which leaves 379 for the list. Calling ShowDetail(null) hides both and the list returns to 583. The numbers are design units, so font scaling can change them at run time.

Ownership of the supplied control needs a clear rule. Controls.Clear detaches the previous detail without disposing it, so a caller can switch back and forth between two details it keeps, and it remains responsible for disposing whatever has been replaced. The control that is still in the panel when the view is disposed goes with it, as any child does. I state this in a comment, because a caller creating a new detail for every selection would otherwise leak window handles.

A few edge cases follow from this. Passing the same control twice detaches and re-adds it, and the outcome is the same. ShowDetail sets the control's Dock to Fill, so a caller that reuses it elsewhere has to set Dock again. A height chosen by dragging survives hiding, since the same panel is reused. While dragging, MinExtra keeps 100 for the list and MinSize keeps 60 for the detail. Those limits apply only to dragging, so a view less than about 204 high has no room left for the list until the detail is hidden.

A test should host the view in a shown form, because Visible reads false while any ancestor is hidden. It should check that the list fills the view at first, that it sits above the detail without overlap after ShowDetail, that a second detail replaces the first and leaves it undisposed, and that null restores the full height. The header comment also has to change, as it would otherwise still describe a view with nothing but the list.

@@ -1,5 +1,6 @@
 /*
- * Hosts one OrderListView docked to fill the control, hands that list out to callers, holds a list
+ * Hosts one OrderListView that fills the control, with a detail area below it that stays hidden
+ * until a caller supplies a detail control, hands that list out to callers, holds a list
  * presenter set from outside, and on request passes itself to the shared tool view for display.
  */
 using System.ComponentModel;
@@ -17,6 +18,8 @@
     {
         private IContainer components;
         private OrderListView orderListView;
+        private Splitter detailSplitter;
+        private Panel detailPanel;
 
         /// <summary>
         /// 排名列表和排名详情
@@ -40,6 +43,24 @@
             // Returns the same child instance created in InitializeComponent, so callers work on
             // the list that is actually shown.
             return orderListView;
+        }
+
+        /// <summary>
+        /// 在列表下方显示排名详情，传入null时隐藏详情区域
+        /// </summary>
+        /// <param name="detail">排名详情控件</param>
+        public void ShowDetail(Control detail)
+        {
+            // The previous detail is only detached here, so the caller that created it can reuse
+            // or dispose it. The current one is disposed together with this view.
+            detailPanel.Controls.Clear();
+            if (detail != null)
+            {
+                detail.Dock = DockStyle.Fill;
+                detailPanel.Controls.Add(detail);
+            }
+            detailPanel.Visible = detail != null;
+            detailSplitter.Visible = detail != null;
         }
 
         /// <summary>
@@ -67,7 +88,28 @@
         private void InitializeComponent()
         {
             this.orderListView = new OrderListView();
+            this.detailSplitter = new Splitter();
+            this.detailPanel = new Panel();
             this.SuspendLayout();
+            // 
+            // detailSplitter
+            // 
+            this.detailSplitter.Dock = DockStyle.Bottom;
+            this.detailSplitter.MinExtra = 100;
+            this.detailSplitter.MinSize = 60;
+            this.detailSplitter.Name = "detailSplitter";
+            this.detailSplitter.Size = new Size(965, 4);
+            this.detailSplitter.TabIndex = 2;
+            this.detailSplitter.TabStop = false;
+            this.detailSplitter.Visible = false;
+            // 
+            // detailPanel
+            // 
+            this.detailPanel.Dock = DockStyle.Bottom;
+            this.detailPanel.Name = "detailPanel";
+            this.detailPanel.Size = new Size(965, 200);
+            this.detailPanel.TabIndex = 3;
+            this.detailPanel.Visible = false;
             // 
             // orderListView
             // 
@@ -82,7 +124,10 @@
             // 
             this.AutoScaleDimensions = new SizeF(6F, 12F);
             this.AutoScaleMode = AutoScaleMode.Font;
+            // Docking runs from the last child to the first, so the filling list has to stay first.
             this.Controls.Add(this.orderListView);
+            this.Controls.Add(this.detailSplitter);
+            this.Controls.Add(this.detailPanel);
             this.Name = "OrderListAndDetailView";
             this.Size = new Size(965, 583);
             this.ResumeLayout(false);
